When this converter is bound wrongly, it fails with errors that give no clue about the cause. Three cases do this: a converter parameter that is not a string, a first binding value that is not a FrameworkElement, or a Tag holding something other than text. Each one ends in a bare cast or null-reference failure. Each case should fail with a message that names the converter, says what it expected and what it got, and points to the fix.

Convert trusts its inputs in three places where a XAML author can easily get them wrong. It casts `parameter` straight to string to look for "INVERTED", so a non-string ConverterParameter throws an InvalidCastException before anything else runs. It takes `values[0] as FrameworkElement` without checking the result. When the first binding is not an element, `_controlToBeChanged` is null, and the first `GetValue` call on it throws a NullReferenceException. Finally, the Tag fallback casts `_controlToBeChanged.Tag` to string. The comment above that check even admits that Tag "must hold a string", but nothing enforces it, so a numeric or object Tag gives another InvalidCastException.

None of these failures names the converter or the binding slot. Someone debugging a window that will not load only sees a cast or null error deep inside the binding code. I want each case to fail loudly but clearly. I do not want to swallow it into Collapsed. Silently hiding a control because of a binding mistake would be worse than today, and it would change results for bindings that are only misconfigured. So I keep the failure and change only the exception and its message.

For the parameter, I read it with `as string`. If a non-null parameter is not a string, I throw an ArgumentException with parameter name "parameter" that states the actual type. Null still means "not inverted", and a string still goes through the same Contains("INVERTED") test. For the first value, I check `_controlToBeChanged` right after the `as` cast and throw an ArgumentException with parameter name "values` that names the type received. This check runs after the existing null and length guard, so a missing or null value still returns the no-match visibility as before. For the Tag, I check just before the Tag branch. If Tag is set but is not a string, I throw an InvalidOperationException. Its message names the control, using the element's type name when Name is empty, states the Tag's type, and suggests using ValidEntries or a string Tag. I also rewrite the comment so it describes the new check instead of the bare cast.

Placement matters for the Tag check. It sits after the ValidEntries branch, so a control whose ValidEntries already matches still returns early and never touches its Tag, as it does today. Only when ValidEntries gives no match does a non-string Tag become an error, which is exactly when the present code would have hit the bad cast. A string Tag, including an empty or whitespace one, behaves as before. I leave the ValidEntries cast alone because that attached property is probably declared as a string, so it cannot hold anything else.

Some examples. With ConverterParameter set to the integer 1, the present code throws InvalidCastException on the first line. The new code throws ArgumentException saying it expects a string and got System.Int32. With values ["abc", "btnOpen"], the present code hits a NullReferenceException at GetValue. The new code throws ArgumentException naming System.String as the first value's type. A control named pnlTools with Tag = 5, no ValidEntries match and a trigger named btnOpen throws InvalidOperationException mentioning pnlTools and System.Int32, where today it throws InvalidCastException.

Tests should cover each of those three cases, checking the exception type and that the message contains the offending type name. They should also confirm that a matching ValidEntries still returns Visible when Tag is non-string, and that null values or a null parameter keep their current results.

@@ -19,12 +19,23 @@
         private FrameworkElement _triggeringControl;
         private string _value;
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
-            bool _supportInverse = parameter != null && ((string)parameter).Contains("INVERTED");
+            string _parameterText = parameter as string;
+            if (parameter != null && _parameterText == null) {
+                throw new ArgumentException(string.Format(
+                    "ListContainsStringToVisibilityConverter expects a string ConverterParameter (e.g. \"INVERTED\"), but got a value of type {0}.",
+                    parameter.GetType().FullName), "parameter");
+            }
+            bool _supportInverse = _parameterText != null && _parameterText.Contains("INVERTED");
             // Fewer than two values, or a null one, count as no match.
             if (values == null || values.Length < 2 || values[0] == null || values[1] == null) {
                 return _supportInverse ? Visibility.Visible : Visibility.Collapsed;
             }
             _controlToBeChanged = values[0] as FrameworkElement;
+            if (_controlToBeChanged == null) {
+                throw new ArgumentException(string.Format(
+                    "ListContainsStringToVisibilityConverter expects the first binding value to be the FrameworkElement to show or hide, but got a value of type {0}.",
+                    values[0].GetType().FullName), "values");
+            }
             _triggeringControl = values[1] as FrameworkElement;
             if (_triggeringControl == null) { //We got Text as String
                 _value = values[1].ToString();
@@ -41,7 +52,13 @@
             if (_controlToBeChanged.GetValue(ElementProperties.ValidEntriesProperty) != null && !string.IsNullOrWhiteSpace((string)_controlToBeChanged.GetValue(ElementProperties.ValidEntriesProperty)) && !string.IsNullOrWhiteSpace(_value) && Array.FindIndex((((string)_controlToBeChanged.GetValue(ElementProperties.ValidEntriesProperty)).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)), _compareValue => _compareValue == _value) >= 0) {
                 return _supportInverse ? Visibility.Collapsed : Visibility.Visible;
             } 
-            // Tag is cast to string, so when set it must hold a string.
+            // Tag is read as a space-separated list, so when set it must hold a string.
+            if (_controlToBeChanged.Tag != null && !(_controlToBeChanged.Tag is string)) {
+                string _controlDisplayName = string.IsNullOrEmpty(_controlToBeChanged.Name) ? _controlToBeChanged.GetType().Name : _controlToBeChanged.Name;
+                throw new InvalidOperationException(string.Format(
+                    "ListContainsStringToVisibilityConverter reads the Tag of '{0}' as a space-separated list of valid entries, but the Tag holds a value of type {1}. Set ValidEntries instead, or put a string in Tag.",
+                    _controlDisplayName, _controlToBeChanged.Tag.GetType().FullName));
+            }
             if (_controlToBeChanged.Tag != null && !string.IsNullOrWhiteSpace((string)_controlToBeChanged.Tag) && !string.IsNullOrWhiteSpace(_value) && Array.FindIndex((((string)_controlToBeChanged.Tag).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)), _compareValue => _compareValue == _value) >= 0) {
                 return _supportInverse ? Visibility.Collapsed : Visibility.Visible;
             }
